Once a cannon begins its wind-up it always fires, even when the target has already escaped its range or, for a straight shooter, slipped behind cover. Dodging away in time therefore earns the player nothing. Level designers should be able to choose, per cannon, that losing the target calls off the shot without costing the cannon its cooldown. Existing cannons must behave as they do today.

ShootingWindUp spawns its particles, waits out windUpDuration in a single WaitForSeconds and then calls Shoot. Nothing looks at the target during that wait, and the comment after the shot says outright that it runs even if the target left range. The cannon already keeps an inRange flag, and the wind-up simply never consults it. That makes the laser and particles a promise of a shot, not a warning the player can react to by getting away.

I want this as an inspector bool that is off by default, beside windUpDuration and shootingCooldown. Always cancelling would be simpler, but it would alter the difficulty of every cannon already placed. With the bool off, the coroutine still goes through the same WaitForSeconds, so the cannon set up in J11_EnemyTests, with a wind-up of 0.5 and a cooldown of 1, keeps its timing. Testing inRange once, just before Shoot, would be smaller still, but the laser would stay on for the full wait after the target had gone, and a target that ducked out and came back would still be shot. Checking every frame ends the warning when the threat ends.

Take the defaults, a wind-up of 1.5 and a cooldown of 7, with a wind-up starting at time 20 and the target leaving at 20.4. At present the shot goes off at about 21.5 regardless. With the option on, the loop sees the loss at about 20.4, removes the particles, switches the laser off and stops. If the target stays in range instead, the cannon fires on the first frame at or after 21.5, as it does now.

The cooldown needs a decision. The wind-up probably stamps lastShot when it begins, so merely stopping would leave the cannon idle until about 27, and a player could disarm it by stepping in and out. Setting lastShot to the current time minus shootingCooldown, 13.4 in the example, makes it ready again, so a returning target faces a new, complete wind-up. A target hovering at the edge can make the laser flicker, but each shot still needs an uninterrupted warning. A target destroyed during the wait also has to count as lost, since inRange may not be refreshed without one and Shoot needs something to aim at. The loop yields before its first check, so a wind-up of zero doesn't fire in the very call that starts it.

The comment about running out of range holds only with the option off, so it needs rewording, as does the summary that promises a shot at the end. Tests should pin down that, with the option on, leaving range mid wind-up produces no bullet, turns the laser off and removes the particles, and that returning starts a new wind-up without waiting out the cooldown. They should also confirm that a target who stays is shot, and that with the option off a target who leaves is still fired at.

@@ -16,6 +16,9 @@
     public int health = 1;
     public float windUpDuration = 1.5f;
     public float shootingCooldown = 7f;
+    // Off: a started wind-up always ends in a shot. On: it is called off as soon as the target is
+    // out of range, or behind cover for a straightShooter, and the cooldown is not spent.
+    public bool cancelWindUpWhenTargetLost;
 
     [Header("*Information*")]
     public bool inRange;
@@ -193,7 +196,8 @@
         StartCoroutine(ShootingWindUp());
     }
     /// <summary>
-    /// wait for a bit after enemy got into attack radius and shoot at the end
+    /// wait for a bit after enemy got into attack radius and shoot at the end, unless
+    /// cancelWindUpWhenTargetLost is set and the target is lost during the wait
     /// </summary>
     /// <returns></returns>
     public IEnumerator ShootingWindUp()
@@ -210,12 +214,34 @@
         particles.transform.parent = aimGunEndPointTransform.transform;
 
         // Wait for wind up before shooting.
-        yield return new WaitForSeconds(windUpDuration);
+        if (cancelWindUpWhenTargetLost)
+        {
+            float windUpEnd = Time.time + windUpDuration;
+            do
+            {
+                yield return null;
+
+                // inRange is not refreshed without a target, so a destroyed one is checked too.
+                if (target == null || !inRange)
+                {
+                    Destroy(particles);
+                    aimLaserLineRenderer.SetActive(false);
+
+                    // No shot was fired, so the next wind-up may begin once a target is in range.
+                    lastShot = Time.time - shootingCooldown;
+                    yield break;
+                }
+            } while (Time.time < windUpEnd);
+        }
+        else
+        {
+            yield return new WaitForSeconds(windUpDuration);
+        }
 
         // Shoots the bullet.
         Shoot();
-        // Runs even if the target left range during the wait. Destroying the cannon stops the
-        // coroutine before it fires.
+        // Without cancelWindUpWhenTargetLost this runs even if the target left range during the
+        // wait. Destroying the cannon stops the coroutine before it fires.
         aimLaserLineRenderer.SetActive(false);
     }
 
